An ExchangeStore claims to be on the local server only when its server name equals this computer's name exactly, ignoring case. The server name comes from the directory's msExchOwningServer value. That value is normally a distinguished name such as "CN=EXCH01,CN=Servers,…", and elsewhere it can be a dotted DNS name. In either form a store on this very machine is reported as remote, so any code that acts only on local stores skips it. IsLocalServer should recognise the local computer in all three forms. ServerName should keep returning exactly what the directory supplied.

Today IsLocalServer is a single expression. It runs String.Compare(strServerName, Environment.MachineName, true) and tests the result against zero. Environment.MachineName is the bare computer name, for example EXCH01. The only source of strServerName is the constructor argument. The directory reader builds each store with Value(result, "msExchOwningServer") as that argument. msExchOwningServer is a distinguished-name attribute, so the string is probably of the form "CN=EXCH01,CN=Servers,CN=First Administrative Group,…" rather than a plain host name.

Take a mailbox store on the local machine EXCH01 as an example. The present property compares "CN=EXCH01,CN=Servers,…" with "EXCH01". The strings differ, so the result is false. A server name given as "exch01.corp.example" is also false, even though the case-insensitive comparison would accept "EXCH01" against "exch01". Only a bare name ever matches. IsLocalServer is the only way this class says "this store is mine", so the weakness lies in this file and not in its callers.

I see two ways to fix it. One is to strip the distinguished name where the store is built, or inside the constructor, and keep only the bare name in strServerName. I reject that. ServerName would change for every caller that shows or stores it, and the settings pages probably list it. Also, ExchangeStore is [Serializable] and travels over remoting, so changing what the field holds changes the data on the wire. The other way is to leave the stored value alone and interpret it only at the point of comparison. That keeps ServerName, the serialized field and the constructor exactly as they are, and it fixes the one answer that is wrong. I take the second way.

The interpretation goes into a private static helper, MachineNameOf. First it trims the string. If the string starts with "CN=", compared without regard to case because directories are not consistent about it, the helper takes the first relative name: the text after "CN=" up to the first comma that is not escaped with a backslash. Then, whatever form is left, it cuts the string at the first dot so that a DNS name gives its host label. A value that is already a bare name passes through unchanged. That matters for stores built with a plain server name, and any test data that uses Environment.MachineName directly keeps working.

With the helper, the EXCH01 example goes like this. "CN=EXCH01,CN=Servers,…" gives "EXCH01", the comparison with Environment.MachineName is zero, and IsLocalServer is true. "exch01.corp.example" gives "exch01", which also matches because the comparison still ignores case. "CN=OTHER,CN=Servers,…" gives "OTHER" and stays false, as it should.

There are several edge cases. Group locations probably have no owning server, so strServerName can be null or empty. Today a null name compares unequal, so such stores are never local. The helper returns null for null. The property then refuses to match a null or empty reduced name, which keeps that answer false and rules out an accidental match on an empty string. The escape-skipping loop can step one past the end when a value ends in a lone backslash, so I clamp the end index before calling Substring. "CN=" followed by nothing gives an empty name and so false. Escaped characters inside the relative name stay escaped. Computer names cannot contain them, so such a name simply will not match.

I also check whether anything else relies on the old exact comparison. IsArchiving, LocationType, Email and ADPath do not read the server name. ServerName still returns strServerName untouched. So the only behaviour a caller can notice is that IsLocalServer now becomes true for local stores whose server name is a distinguished name or a DNS name. The class summary and a short comment on the field should say that the field holds the value as read from the directory and that only IsLocalServer reduces it to a computer name, so that nobody later "fixes" ServerName to match.

I do not handle NetBIOS truncation of long host names, and I do not compare against the machine's own fully qualified name. Environment.MachineName is the name the rest of the program already uses, and the host label taken from a distinguished name or a DNS name is what normally equals it. Going further would mean name resolution, which does not belong in a serializable data class.

A test should build ExchangeStore instances whose server names are "CN=" plus Environment.MachineName plus ",CN=Servers,CN=Exchange", the lower-cased machine name plus ".example.local", and the bare machine name. It should assert that IsLocalServer is true for each, and that ServerName returns the input unchanged. It should also assert false for "CN=SOMEOTHERHOST,CN=Servers", for an empty string and for null, and check that a group store with no server is still not local.

@@ -52,12 +52,14 @@
 	/// <summary>
 	/// An Exchange location that can be journaled: a mailbox or public folder store, or a
 	/// mail-enabled group. Email is the address its mail is journaled to; IsArchiving tells
-	/// whether journaling is on.
+	/// whether journaling is on. ServerName is kept as the directory supplies it (often a
+	/// distinguished name); IsLocalServer compares only its computer name with this machine.
 	/// </summary>
 	[Serializable]
 	public class ExchangeStore
 	{
 		private string strStoreName;
+		// As read from the directory: a distinguished name, a DNS name or a bare computer name.
 		private string strServerName;
 		private int iLocationType;
 		private string strEmail;
@@ -74,10 +76,49 @@
 
 		public string StoreName { get { return strStoreName; } }
 		public string ServerName { get { return strServerName; } }
-		public bool IsLocalServer { get { return String.Compare(strServerName, Environment.MachineName, true) == 0; } }
+		public bool IsLocalServer
+		{
+			get
+			{
+				string machine = MachineNameOf(strServerName);
+				return machine != null && machine.Length > 0 && String.Compare(machine, Environment.MachineName, true) == 0;
+			}
+		}
 		public int LocationType { get { return iLocationType; } }
 		public string Email { get { return strEmail; } }
 		public string ADPath { get { return strADPath; } }
 		public bool IsArchiving { get { return strEmail != null && strEmail.Length > 0; } }
+
+		/// <summary>
+		/// Reduces a server reference as found in the directory to a bare computer name.
+		/// A distinguished name such as "CN=SERVER,CN=Servers,..." yields its first relative
+		/// name; a dotted DNS name is cut at its first dot; a bare name is returned as is.
+		/// </summary>
+		private static string MachineNameOf(string server)
+		{
+			if (server == null)
+				return null;
+
+			string name = server.Trim();
+			if (name.Length >= 3 && String.Compare(name.Substring(0, 3), "CN=", true) == 0)
+			{
+				int end = 3;
+				while (end < name.Length && name[end] != ',')
+				{
+					if (name[end] == '\\')
+						end++;
+					end++;
+				}
+				if (end > name.Length)
+					end = name.Length;
+				name = name.Substring(3, end - 3).Trim();
+			}
+
+			int dot = name.IndexOf('.');
+			if (dot >= 0)
+				name = name.Substring(0, dot);
+
+			return name;
+		}
 	}
 }
